At design time the EF Core tools cannot create the context from the environment variable alone. Even when that variable holds a usable connection string, appsettings.json still has to be present in the desktop project's folder, and creation fails if it is not. This makes the override useless on a build agent or in any folder without the desktop project beside it.

A non-blank variable should be enough, whatever state the settings file is in. Without it, the present lookup should stay, including the failure when the file is missing. The comments should describe the real requirement.

The design-time path promises that an environment variable can supply the connection string, and the lookup order does put it first. The trouble is when the lookup happens. CreateDbContext(string[] args) calls ResolveConnectionString(BuildConfiguration()), and C# evaluates the argument before entering the method. The configuration is therefore fully built before anyone looks at the environment, and the comment above that call admits as much.

Building the configuration is not harmless. BuildConfiguration sets a base path relative to the current working directory and adds appsettings.json with optional: false. If the sibling desktop folder does not exist, setting the base path throws; if the folder exists without the file, the build throws. A file with malformed JSON fails too. In each case the tools stop on a source whose value would have been ignored, because a non-blank variable returns before configuration is consulted.

Take a working directory with no desktop folder next to it, and the variable set to "Data Source=ci.db". Under the present lines BuildConfiguration throws and the variable is never read. Under the new lines the environment lookup returns "Data Source=ci.db", the right side of the null-coalescing operator is not evaluated, and the context gets exactly that string. The file system is not touched for settings at all.

The obvious alternative is to change optional: false to true. I do not want that. It would leave the base path problem in place, since a missing folder is a separate failure from a missing file. It would also alter the case where the variable is not set: a developer whose desktop folder lacks the file would silently fall through to the fixed development file instead of being told that the settings are missing. That error is useful, and the task asks for it to stay.

Catching the exceptions around BuildConfiguration is worse still, because it would need to guess which failures are safe to ignore and could hide a genuine mistake in the settings file. The real defect is eager evaluation, so the remedy is to make the order of work match the order of lookup. I split the resolver in two: GetEnvironmentConnectionString returns the variable or null, and GetConfiguredConnectionString builds the configuration itself and reads the "sqlite" entry. CreateDbContext joins them with ??, which states the priority and guarantees the laziness in one line.

Blank values need care. The present code uses string.IsNullOrWhiteSpace, so a variable of only spaces falls through to the settings file. A plain ?? would accept such a string, as it only tests for null, so the environment helper has to turn blank into null. With the variable set to three spaces and "sqlite" set to "Data Source=shop.db", the present lines give "Data Source=shop.db" and the new lines give the same. The non-blank value is returned untrimmed, as it is now.

The configured side keeps its own blank check. When the variable is unset and the file exists but has no usable "sqlite" entry, the result is still the fixed development file. When the variable is unset and the file or its folder is missing, BuildConfiguration still throws the same exceptions, only a moment later than before. So the one difference a user of the tools can notice is that a set variable now works where it previously failed because of the settings file.

Runtime use should be unaffected. The migration service passes a UseSqlite delegate to the constructor and calls CreateDbContext() with no arguments, which is a different overload from the one I am touching. Both public signatures stay as they are, and only private static methods change shape, so nothing outside the class can depend on the resolver that goes away.

Several comments become false or misleading once the order is right. The class summary says the factory loads configuration from appsettings.json and lists design time as working through that file, with no mention of the variable. The note in CreateDbContext describes the very defect being removed, and the one in BuildConfiguration says the tools must be run from a particular folder, which will hold only when the variable does not supply a value. I correct these together with the code, and I document the two missing-path exceptions on the method, since they are now conditional and a reader should know the condition.

A test should pin down the first example: with the variable set and a working directory that has no desktop folder beside it, CreateDbContext(Array.Empty<string>()) returns a context carrying the variable's connection string. A second should clear the variable, use a directory whose sibling desktop folder exists but is empty, and expect the missing-file exception, so that nobody later makes the file optional by accident. A third can cover the blank variable with a valid file. As these change process-wide state, the environment and the current directory, they should restore both afterwards and not run in parallel with each other.

@@ -12,12 +12,13 @@
 /// Identity EF Core SQLite-specific design-time factory for EF Core tools (e.g., migrations).
 /// 
 /// EF Core tools use this factory to create DbContext instances at design time using the
-/// CreateDbContext(string[] args) method. This factory loads configuration from appsettings.json
-/// and can also be used at runtime by passing a DbContextOptionsBuilder configuration delegate.
+/// CreateDbContext(string[] args) method. This factory takes the connection string from an
+/// environment variable, or from appsettings.json when that variable is not set, and can also be
+/// used at runtime by passing a DbContextOptionsBuilder configuration delegate.
 /// 
 /// Implements IGenericDbContextFactory and IDesignTimeDbContextFactory to serve:
 /// - Runtime: via dependency injection using the configuration delegate
-/// - Design-time: via appsettings.json for EF Core tools
+/// - Design-time: via the environment variable or appsettings.json for EF Core tools
 /// </summary>
 public class SqliteIdentityDbContextFactory : ISqliteIdentityDbContextFactory, IGenericDbContextFactory<SqliteIdentityDbContext>, IDesignTimeDbContextFactory<SqliteIdentityDbContext>
 {
@@ -47,15 +48,18 @@
     /// Creates a new instance of SqliteIdentityDbContext for EF Core design-time tools (public API).
     /// 
     /// The args passed by the tools are command-line arguments, not the connection string.
-    /// The actual connection string is resolved from environment variables or configuration.
+    /// The actual connection string is taken from the environment variable when it holds a value.
+    /// Only otherwise is appsettings.json read, and only then does it have to exist.
     /// </summary>
     /// <param name="args">Command-line arguments passed by EF Core tools - may contain unrelated parameters</param>
     /// <returns>A new instance of SqliteIdentityDbContext</returns>
+    /// <exception cref="DirectoryNotFoundException">Thrown when the environment variable is not set and the settings folder is missing</exception>
+    /// <exception cref="FileNotFoundException">Thrown when the environment variable is not set and appsettings.json is missing</exception>
     public SqliteIdentityDbContext CreateDbContext(string[] args)
     {
-        // Configuration is loaded before the environment variable is checked, so appsettings.json
-        // must exist even when ZALNOREN_CONNECTIONSTRING is set.
-        string connectionString = ResolveConnectionString(BuildConfiguration());
+        // The right-hand side runs only when ZALNOREN_CONNECTIONSTRING gives no value, so a set
+        // variable works without any appsettings.json.
+        string connectionString = GetEnvironmentConnectionString() ?? GetConfiguredConnectionString();
 
         // Create DbContextOptions directly using UseSqlite with the connection string
         var options = new DbContextOptionsBuilder<SqliteIdentityDbContext>()
@@ -92,8 +96,9 @@
 
     private static IConfigurationRoot BuildConfiguration()
     {
-        // The base path is relative to the current working directory, so the tools must be run
-        // from a folder next to Obmerio.ZalnoRen.Desktop; the file is not optional and a missing
+        // Called only when the environment variable gives no connection string. The base path is
+        // relative to the current working directory, so in that case the tools must be run from a
+        // folder next to the desktop project; the file is not optional and a missing
         // appsettings.json throws here.
         return new ConfigurationBuilder()
             .SetBasePath(Path.Combine(Directory.GetCurrentDirectory(), "../Obmerio.ZalnoRen.Desktop/"))
@@ -101,18 +106,19 @@
             .Build();
     }
 
-    private static string ResolveConnectionString(IConfiguration configuration)
+    private static string? GetEnvironmentConnectionString()
     {
-        // Lookup order is the ZALNOREN_CONNECTIONSTRING environment variable, then the "sqlite"
-        // connection string, then a fixed development file; blank or whitespace-only values fall
-        // through to the next source.
+        // A blank or whitespace-only value counts as not set, so null is returned and the caller
+        // goes on to the configured connection string.
         string? connectionString = Environment.GetEnvironmentVariable("ZALNOREN_CONNECTIONSTRING");
-        if (!string.IsNullOrWhiteSpace(connectionString))
-        {
-            return connectionString;
-        }
+        return string.IsNullOrWhiteSpace(connectionString) ? null : connectionString;
+    }
 
-        connectionString = configuration.GetConnectionString("sqlite");
+    private static string GetConfiguredConnectionString()
+    {
+        // Lookup order is the "sqlite" connection string, then a fixed development file; a blank
+        // or whitespace-only entry falls through to that file.
+        string? connectionString = BuildConfiguration().GetConnectionString("sqlite");
         if (!string.IsNullOrWhiteSpace(connectionString))
         {
             return connectionString;
